The migration tests check one Project file holding both USRP devices, and only three attributes in it by name. Nothing shows that running the migration again on a file it has already migrated leaves that file alone and reports nothing. A file holding only one of the two devices is never migrated. Stray references to the old system-model namespace elsewhere in a migrated file would also go unnoticed. These cases should be covered, so that a change to the migration code cannot quietly rewrite files twice or miss a device.

The test class builds a small XML tree with the helper OldFile and passes it to host.Migrate. For a Project root, OldProjectFileIsMigratedInFull checks three things. The result is true. Only the new namespace is reported, at 18.0.0.0. The ParsableNamespace name, the Process name and the two Instance Source attributes carry the new namespace and the NIUSRP names. For a SourceFile root, the second test checks that Migrate returns false and the tree is deep-equal to a copy taken before the call.

That leaves three gaps. The most important is that migration should be stable. A user who opens a project saved after migration must not get another rewrite or another added namespace. No test runs Migrate on its own output. The second gap is that OldFile always puts both USRP-2920 and USRP-2932 into the file, with the process always named after USRP-2920. A migration that only renamed a device correctly because of what sat next to it would still pass. A migration that handled USRP-2932 only as an instance, never as a process, would also pass. The third gap is that the first test looks only at the attributes it names. An old-namespace reference left anywhere else in the tree would not be caught.

For stability, I add a fact that migrates OldFile("Project") once and asserts true. It then takes a deep copy with the XElement copy constructor, the same way the second test does. It migrates again and asserts three things: the result is false, addedNamespaces is empty, and XNode.DeepEquals holds between the copy and the root. That reuses the pattern already in the file for "left as it is", so both tests express "unchanged" the same way. Comparing against the migrated copy rather than against a hand-built new-namespace file keeps the test free of any guess about the exact shape the plug-in writes.

For the single-device cases, I want a Theory with two InlineData rows: USRP-2920 to NIUSRP2920, and USRP-2932 to NIUSRP2932. This needs OldFile to accept the devices to include. I could write a second helper, but that would duplicate the ParsableNamespace and Process construction. Instead I give OldFile a params string[] items argument. When no items are passed, it falls back to USRP-2920 and USRP-2932 in that order, and the process takes its name from the first item. With the default, OldFile("Project") and OldFile("SourceFile") therefore build exactly the trees they build today. The Process name is still "{old}USRP-2920]USRP-2920" and the two Instance elements still appear in document order, so the existing assertions about order and content stay valid. The instances become an items.Select projection passed as XElement content, which LINQ to XML flattens in sequence order.

With OldFile("Project", "USRP-2932"), the file gets ParsableNamespace with the old namespace and a Process named "{old}USRP-2932]USRP-2932". It also gets a single Instance with Source "{old}USRP-2932". After Migrate the theory expects a true result and a single reported namespace, the new one. It also expects the process name "{new}NIUSRP2932]NIUSRP2932" and exactly one Instance Source of "{new}NIUSRP2932". The USRP-2920 row expects the analogous values. Checking the process name for USRP-2932 is new coverage, since today that device only ever appears as an instance.

To sharpen the full migration test, I add a check after the instance order assertion. No attribute on the root or any descendant may still contain the old namespace string. Assert.DoesNotContain with a predicate over root.DescendantsAndSelf().Attributes() says this directly. The new namespace string does not contain the old one as a substring; the old one has "SystemDesigner/UsrpHost/SystemModel" where the new one has "UsrpHost.SystemDesign.plugin/SystemModel". So a correctly migrated file passes and any leftover fails. This adds to the existing checks rather than replacing any of them.

Some edge cases need thought. The helper indexes items[0] for the process name, so it must never see an empty array. The default substitution handles that, because it checks items.Length, so any call with zero items, including one passing an empty array, gets the two default devices. Calling OldFile with a single item gives a file with one instance, which is what the theory wants. The second Migrate in the stability test is given the root that the first call may have replaced through ref. That is the right input, because it is what a caller would save and load again.

Beyond the tests themselves, two comments need to follow the change. The header comment describes what the class checks, so it gains a sentence saying that migrating a migrated file again changes nothing. The OldFile summary now also has to explain the items argument, its default and where the process name comes from. Nothing outside this class calls OldFile, since it is private, and no other name changes.

The stability test pins down three things: a second Migrate call returns false, reports no namespace, and leaves the tree deep-equal. The theory pins down the renaming of each device on its own, in both the Process and the Instance, together with the reported namespace. The sharpened fact pins down that no old-namespace text survives anywhere in the attributes of a migrated project.

@@ -2,6 +2,7 @@
  * Runs host.Migrate on XML files that OldFile builds with the old system-model namespace, and
  * checks the schemas the plug-in declares. A Project root is rewritten to the new namespace,
  * USRP-2920 and USRP-2932 becoming NIUSRP2920 and NIUSRP2932, and the added namespace is reported.
+ * Migrating an already migrated Project again changes nothing and reports nothing.
  * A SourceFile root is left unchanged and nothing is reported.
  */
 namespace NationalInstruments.UsrpHost.Tests
@@ -41,6 +42,8 @@
             Assert.Equal(
                 new[] { "{" + NewNamespace + "}NIUSRP2920", "{" + NewNamespace + "}NIUSRP2932" },
                 root.Elements(SystemModelCore + "Instance").Select(e => (string)e.Attribute("Source")));
+            // No attribute anywhere in the file still names the old namespace.
+            Assert.DoesNotContain(root.DescendantsAndSelf().Attributes(), a => a.Value.Contains(OldNamespace));
         }
 
         [Fact]
@@ -55,6 +58,36 @@
             Assert.Empty(addedNamespaces);
             // DeepEquals compares names, attributes and content, so any change at all would fail.
             Assert.True(XNode.DeepEquals(original, root));
+        }
+
+        [Fact]
+        public void MigratedProjectFileIsNotMigratedAgain()
+        {
+            var root = OldFile("Project");
+            Assert.True(host.Migrate(ref root, out _));
+            // A deep copy of the migrated file to compare against after the second Migrate.
+            var migrated = new XElement(root);
+
+            Assert.False(host.Migrate(ref root, out var addedNamespaces));
+
+            Assert.Empty(addedNamespaces);
+            Assert.True(XNode.DeepEquals(migrated, root));
+        }
+
+        [Theory]
+        [InlineData("USRP-2920", "NIUSRP2920")]
+        [InlineData("USRP-2932", "NIUSRP2932")]
+        public void EachDeviceIsRenamedOnItsOwn(string oldItem, string newItem)
+        {
+            var root = OldFile("Project", oldItem);
+
+            Assert.True(host.Migrate(ref root, out var addedNamespaces));
+
+            Assert.Equal(new[] { NewNamespace }, addedNamespaces.Select(a => a.Key));
+            Assert.Equal("{" + NewNamespace + "}" + newItem + "]" + newItem, (string)root.Element(SystemModelCore + "Process").Attribute("Name"));
+            Assert.Equal(
+                new[] { "{" + NewNamespace + "}" + newItem },
+                root.Elements(SystemModelCore + "Instance").Select(e => (string)e.Attribute("Source")));
         }
 
         [Fact]
@@ -76,16 +109,21 @@
 
         /// <summary>
         /// rootName picks the kind of file: "Project" is migrated and "SourceFile" is not, while
-        /// the content stays the same.
+        /// the content stays the same. items names the devices in the file, USRP-2920 and
+        /// USRP-2932 when none are given; the process is named after the first of them.
         /// </summary>
-        private static XElement OldFile(string rootName)
+        private static XElement OldFile(string rootName, params string[] items)
         {
+            if (items.Length == 0)
+            {
+                items = new[] { "USRP-2920", "USRP-2932" };
+            }
+
             return new XElement(
                 PlatformFramework + rootName,
                 new XElement(PlatformFramework + "ParsableNamespace", new XAttribute("Name", OldNamespace)),
-                new XElement(SystemModelCore + "Process", new XAttribute("Name", "{" + OldNamespace + "}USRP-2920]USRP-2920")),
-                new XElement(SystemModelCore + "Instance", new XAttribute("Source", "{" + OldNamespace + "}USRP-2920")),
-                new XElement(SystemModelCore + "Instance", new XAttribute("Source", "{" + OldNamespace + "}USRP-2932")));
+                new XElement(SystemModelCore + "Process", new XAttribute("Name", "{" + OldNamespace + "}" + items[0] + "]" + items[0])),
+                items.Select(item => new XElement(SystemModelCore + "Instance", new XAttribute("Source", "{" + OldNamespace + "}" + item))));
         }
     }
 }
